A caller that starts a card composition can set a callback for failure, but nothing tells it about success. The result goes only to NetworkRequestManager, so the code that asked for the composition has to find out some other way that it worked and what came back. Let the caller optionally receive the successful outcome directly, with the same values the manager gets and after the manager has them. It should be told at most once per setting, and a composition that fails must discard the success callback uncalled. Callers that do not ask for this, and all error reporting, must behave as today.

The action has two ways of ending, and only one of them reaches the caller. When the server refuses a composition, cardCompoErrorDelegate is called with a code and then set to null. When the composition succeeds, the values go into NetworkRequestManager.GetInstance().recieveCardCompo and doAction has nothing more to do. The object that holds the caller's failure callback has no counterpart for success.

That gap matters because of how the action is used. The manager creates a CardCompoAction, assigns the error delegate it was handed and calls request2Server. Whoever passed that delegate in hears about lack of money or a card that sits in a deck, but for a success it probably has to watch requestCardCompoStatus or read the manager's state afterwards. The data is already in local variables at the moment of the manager call, so handing it over costs very little.

I add a second optional one-shot callback, cardCompoSuccessDelegate, next to the error one. Its type is declared in CardCompoAction itself, because CardCompoErrorDelegate belongs to NetworkRequestManager and I want this to stand without touching that class. The parameters repeat the arguments of recieveCardCompo in the same order: money, the composed card, the user cards, the level-up entries, the awakening flag and the two levels. A small result class would also work, but it would be a second shape for values that already have a settled order here.

Another route would be to call the existing error delegate with zero or some positive number on success. I reject that: existing handlers receive only failure codes today, and one that shows an error dialog for any call would start showing it for compositions that worked. A separate member that stays null by default leaves every present caller with exactly the calls it gets now.

The order of the two deliveries is a real decision. The success callback runs after recieveCardCompo returns, so a handler that looks at the manager finds it already informed about this composition. Calling the handler first would let it read the old state. It also means that if the manager call throws, the success callback is not reached, which is right, since the result has not been taken in.

For clearing, I copy the success delegate to a local, set the member to null and only then invoke it. A handler might well want to start a following composition on the same action and set a new callback for it. Nulling after the call would wipe out what the handler has just set. The error delegate does null itself after the call today, and I keep that order for it, because changing it would alter what an existing error handler can observe.

Failure has to deal with the new member too. If an error left cardCompoSuccessDelegate in place and the same action were used again, the next success would call a handler that belongs to the failed attempt. So every path that reports an error must also drop the success callback. There are five such places: the negative primary result in doAction and the four known secondary codes in errorHandling. Each holds its own copy of the check, call and reset, and adding one more line to all five invites somebody to forget it in a sixth.

I therefore gather them in a private helper, notifyCompoError, which discards the success callback and then does the existing check, call and reset for the error one. It must discard even when no error delegate is set, so that line sits outside the null check. It also comes before the error handler runs, so a handler that sets a fresh success callback for a retry does not lose it. The four case labels then share one body. Passing errorType there gives the same number as passing the named constant, since the case has matched exactly that constant.

Take a secondary result of -4, lack of money. Under the present lines errorHandling calls cardCompoErrorDelegate with -4, sets it to null and returns true, and doAction then sets requestCardCompoStatus to 2. Under the new lines the handler still gets -4, the return value is still true and the status still becomes 2; the only addition is that a pending success callback is gone. With -7, no case matches and errorHandling returns false, before and after, and neither callback is touched at that point. A primary result of -9 sets the status to 2 first and then reports -9, as it does now.

Take instead a success with money 1200 and awakening levels 2 and 3. At present recieveCardCompo gets 1200, the card, the two lists, true, 2 and 3, and that is the end of it. With the change the manager gets the same call, and then a handler, if one is set, gets the same seven values. Without awakening data the handler sees false, and the levels are -1, which I state in the comment on the delegate type so that nobody takes -1 for a real level.

One thing to be open about is that the lists are not copied. The handler receives the very ArrayList objects that the manager was given, and the manager probably keeps them. Copying would protect only the list and not the cards inside it, so I prefer to say in the comment that a handler should only read them. The comments at the top of the class and on errorHandling also need to follow the new behaviour, since the first describes the delivery as ending with the manager and the second describes the firing itself.

A test should pin down that a success calls the new callback once, after the manager, with the manager's values, and leaves the member null. It should check that each of the four secondary codes and a negative primary result reach the error handler unchanged and never call the success one, including when no error handler is set. It should also check that a callback set from inside the success handler survives, and that a success with no callback set does nothing beyond the manager call.

@@ -3,7 +3,8 @@
  * lets errorHandling consume known secondary error codes through the one-shot
  * cardCompoErrorDelegate. On any error it sets NetworkRequestManager.requestCardCompoStatus to 2.
  * On success it extracts the remaining money, the first composed-card entry, the updated user
- * cards, the level-up entries and the optional awakening levels, and passes them all in one call.
+ * cards, the level-up entries and the optional awakening levels, and passes them all in one call,
+ * then hands the same values to the one-shot cardCompoSuccessDelegate when the caller has set one.
  */
 using System.Collections;
 
@@ -19,6 +20,22 @@
     /// use, whether the error came from the secondary or the primary result.
     /// </summary>
     public NetworkRequestManager.CardCompoErrorDelegate cardCompoErrorDelegate = null;
+
+    /// <summary>
+    /// Receives the outcome of a successful composition: the same values, in the same order, that
+    /// NetworkRequestManager gets. The two levels are -1 when hasAwakeData is false.
+    /// </summary>
+    public delegate void CardCompoSuccessDelegate(int money, ComposedCardData composedCardData,
+                                                  ArrayList userCardArray, ArrayList levelUpInfoArray,
+                                                  bool hasAwakeData, int awakeOldLv, int awakeNewLv);
+
+    /// <summary>
+    /// Optional. The caller sets this before the request. It is invoked at most once, after
+    /// NetworkRequestManager has received the result, and reset to null. An error discards it
+    /// without invoking it. The lists are the same objects the manager got, so a handler should
+    /// only read them.
+    /// </summary>
+    public CardCompoSuccessDelegate cardCompoSuccessDelegate = null;
 
     public void request2Server() {
         url = HOST + "/card/compo";
@@ -38,10 +55,7 @@
             if (result < 0) {
                 // リザルトデータ不正
         		NetworkRequestManager.requestCardCompoStatus = 2;
-                if (cardCompoErrorDelegate != null) {
-                    cardCompoErrorDelegate(result);
-                    cardCompoErrorDelegate = null;
-                }
+                notifyCompoError(result);
     		    return;
             }
 
@@ -84,6 +98,14 @@
             NetworkRequestManager.GetInstance().recieveCardCompo(money, composedCardData, userCardArray, levelUpInfoArray, 
 	                                                             hasAwakeData, awakeOldLv, awakeNewLv);
 		    
+		    // Fired last, so the manager has already received the result. Cleared before the call, so
+		    // the handler may set a new delegate for a following request.
+		    if (cardCompoSuccessDelegate != null) {
+			    CardCompoSuccessDelegate successDelegate = cardCompoSuccessDelegate;
+			    cardCompoSuccessDelegate = null;
+			    successDelegate(money, composedCardData, userCardArray, levelUpInfoArray,
+			                    hasAwakeData, awakeOldLv, awakeNewLv);
+		    }
 	    } else {
 		    //サーバーからエラーのデータが返ってきたときの処理
     		NetworkRequestManager.requestCardCompoStatus = 2;
@@ -91,8 +113,9 @@
     }
     
     /// <summary>
-    /// Returns true when the secondary code is one of the four known ones, after firing and
-    /// clearing the delegate with that code. The status flag is set by doAction, not here.
+    /// Returns true when the secondary code is one of the four known ones, after reporting that
+    /// code through notifyCompoError. Any other code returns false and leaves both delegates
+    /// alone. The status flag is set by doAction, not here.
     /// </summary>
     protected bool errorHandling(JSONObject jsonObject) {
         
@@ -100,31 +123,27 @@
             int errorType = (int)jsonObject.GetField (SECONDARY_RESULTDATA).n;
             switch (errorType) {
             case RESULT2_ERROR_COMPO_NOT_EXIST_USERCARDID:
-				if (cardCompoErrorDelegate != null) {
-					cardCompoErrorDelegate(RESULT2_ERROR_COMPO_NOT_EXIST_USERCARDID);
-                	cardCompoErrorDelegate = null;
-				}
-                return true;
             case RESULT2_ERROR_COMPO_DECK_CONTAINED:
-				if (cardCompoErrorDelegate != null) {
-					cardCompoErrorDelegate(RESULT2_ERROR_COMPO_DECK_CONTAINED);
-                	cardCompoErrorDelegate = null;
-				}
-                return true;
             case RESULT2_ERROR_COMPO_OWNER_DIFFERENT:
-				if (cardCompoErrorDelegate != null) {
-					cardCompoErrorDelegate(RESULT2_ERROR_COMPO_OWNER_DIFFERENT);
-                	cardCompoErrorDelegate = null;
-				}
-                return true;
             case RESULT2_ERROR_COMPO_LACK_MONEY:
-				if (cardCompoErrorDelegate != null) {
-					cardCompoErrorDelegate(RESULT2_ERROR_COMPO_LACK_MONEY);
-                	cardCompoErrorDelegate = null;
-				}
+                notifyCompoError(errorType);
                 return true;
             }
         }
         return false;
     }
+
+    /// <summary>
+    /// Ends a failed composition: discards the success delegate, then fires and clears the error
+    /// delegate with the given code if the caller set one.
+    /// </summary>
+    private void notifyCompoError(int errorCode) {
+        // Discarded even without an error delegate, and before the handler runs, so that a
+        // success delegate the handler sets for a retry is kept.
+        cardCompoSuccessDelegate = null;
+        if (cardCompoErrorDelegate != null) {
+            cardCompoErrorDelegate(errorCode);
+            cardCompoErrorDelegate = null;
+        }
+    }
 }
